Cars can only be reached by their position in the car list. The list rows each carry a stable internal name, but anything that holds a name has to scan the array itself to find the car's position. It also has to scan to find the saved state or to ask whether the player owns it. Code that gets names from outside, such as server-side configuration or analytics properties, needs a simple, reliable way to turn a car name into that car's data, position, saved state and owned flag. Unknown names should be reported as missing rather than throwing.

Today `CarsData` builds `cars` in its constructor from the rows returned by `TSVManager.Read("CarList")`. Each `CarData` gets its `name` from the first column and its `displayName` from the second. Everything else in the class is keyed by array position. `carsInfo` is produced by `Array.ConvertAll(instance.cars, CarInfo.Load)`, so its order follows `cars`. `HighestUnlocked`, `NextNotUnlocked` and `HighestNotUnlocked` all return indices. The rest of the program works the same way: the garage, the colour buttons and the player car all index with `selectedCarIndex` or `carID`. The analytics code turns indices back into names.

Nothing goes the other way. A caller holding a car's name, for example one read from a remote property or a saved string, has to do its own `Array.FindIndex` over `cars` comparing `name`. Then it indexes `carsInfo` with the result and has to remember that -1 means "not found". That logic would end up duplicated in every caller, and each copy could handle a missing name differently. The names are the one stable identifier the list carries, so the list itself should answer "which car is this name".

I keep a `Dictionary<string, int>` from name to index and fill it in the constructor right after `cars` is built. I do not scan on every call. The list is small, so a linear scan would be cheap. The real reasons for the dictionary are different. It fixes in one spot what happens when a name appears twice, and it lets me use ordinal comparison on purpose. For duplicates I keep the first row. That matches what `Array.FindIndex` would have returned, so a caller who migrates from a hand-written scan gets the same answer. I do not throw on duplicates. A stricter check would change what happens when the list loads, which the task does not ask for. The dictionary needs `System.Collections.Generic`, so that import is part of the work.

The lookup surface splits along the two halves of the class. On the instance, which owns the list, `IndexOf(string)` returns the position or -1. That mirrors the -1 convention the class already uses for `NextNotUnlocked` and that `Array.FindLastIndex` uses in `HighestUnlocked`. Next to it sits `TryGetCar(string, out CarData)`. I use the try shape instead of returning null because I cannot be sure `CarData` is a class. It is built with an object initializer, which works for structs too. `default(CarData)` in the miss branch compiles either way. A null name simply returns -1 instead of throwing from the dictionary.

On the static side, next to the other ownership queries, `TryGetInfo(string, out CarInfo)` resolves the name through `instance.IndexOf` and then reads `carsInfo`. `CarInfo` gets the same treatment as `CarData`: the try pattern with `default(CarInfo)`, because the starter-pack code copies a `CarInfo` into a local and writes it back, which hints it may be a struct. `IsOwned(string)` builds on `TryGetInfo` and returns false for unknown names. An unknown car cannot be owned, and that keeps the call a one-liner for analytics-style code.

One edge case worries me: `carsInfo` is publicly settable. Tests set it to null, which is fine because the getter then reloads it from `cars`. Nothing stops someone from assigning an array shorter than `cars`, though. So `TryGetInfo` checks the index against `carsInfo.Length` as well as against -1 and reports a miss instead of throwing. The counterpart is that `cars` is a public field. If someone replaces it after construction, the name index goes stale. Probably nobody does that, since callers only read it. I note on the name index that it is filled once after the list loads, and I do not try to track reassignment.

The lookup reads `carsInfo` through its getter, not `_carsInfo`. So a lookup made right after a test resets `carsInfo = null` sees freshly loaded state, the same as `CarsData.carsInfo[car]` does today. `TryGetInfo` hands back the element itself. If `CarInfo` is a struct, changes to the out value do not reach the array, just as with the existing indexed reads. Callers that want to persist still call `Save()` on the array element or assign back, as they do now.

Here is a concrete case. Suppose the third row of the list has name N. Today the only way in is `Array.FindIndex(CarsData.instance.cars, c => c.name == N)`, which gives 2, and then `CarsData.carsInfo[2].available`. With the new members, `CarsData.instance.IndexOf(N)` gives 2. `TryGetCar(N, out car)` gives true with `car` being `cars[2]`. `IsOwned(N)` gives the same value as `carsInfo[2].available`. For a name that is not in the list, or for null, `IndexOf` gives -1, both try methods give false with default outputs, and `IsOwned` gives false. For a name listed twice, at rows 1 and 4, every lookup resolves to index 0.

Nothing existing changes behaviour. `cars`, `carsInfo`, `HasAll`, `OwnedCarsCount`, `HighestUnlocked`, `NextNotUnlocked` and `HighestNotUnlocked` keep their code. The constructor still builds the same array in the same order and only does extra work after it. The name comparison is ordinal and case-sensitive. The list names are internal identifiers, so matching them exactly is safer than quietly treating two differently-cased names as one.

I also update the class summary and the `carsInfo` summary so they mention that cars and their saved state can be found by name. The new field gets a short comment and the new methods get their own short summaries in the file's existing comment style.

A test should pin down several things. Every name in the list must resolve to its own index. A missing name and a null name must both give -1 and false. `IsOwned` must agree with `carsInfo[i].available` after a state change. A shortened `carsInfo` assigned in a test must make `TryGetInfo` report false, not throw.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The car list (Resources/CarList) and each car's saved state. Both load on first use.
+/// Cars and their saved state can be found by position or by the name in the list.
 /// </summary>
 public class CarsData
 {
@@ -23,6 +25,7 @@
 	private static CarInfo[] _carsInfo;
 	/// <summary>
 	/// Saved state of every car, in the order of cars. Set to null to read it again from PlayerPrefs.
+	/// Use TryGetInfo or IsOwned to reach it by car name.
 	/// </summary>
 	public static CarInfo[] carsInfo
 	{
@@ -39,6 +42,9 @@
 
 	public CarData[] cars;
 
+	// Position in cars of each car name, filled once after the list loads.
+	private Dictionary<string, int> indexByName;
+
 	public CarsData()
 	{
 		cars = TSVManager.Read("CarList").ConvertAll(row => new CarData
@@ -51,6 +57,39 @@
 			decalsColors = Colors(row[4]),
 			decals = Array.ConvertAll(row[5].Split(','), price => new DecalData { Price = int.Parse(price), DecalIcon = Placeholder(), DecalTexture = new Texture2D(4, 4) })
 		}).ToArray();
+
+		indexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+		for (int i = 0; i < cars.Length; i++)
+		{
+			// The first row wins if a name is listed twice.
+			if (!indexByName.ContainsKey(cars[i].name))
+			{
+				indexByName.Add(cars[i].name, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position in cars of the car with the given name, or -1 when the list has no such car.
+	/// </summary>
+	public int IndexOf(string carName)
+	{
+		int index;
+		if (carName != null && indexByName.TryGetValue(carName, out index))
+		{
+			return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds the car with the given name. Returns false when the list has no such car.
+	/// </summary>
+	public bool TryGetCar(string carName, out CarData car)
+	{
+		int index = IndexOf(carName);
+		car = index >= 0 ? cars[index] : default(CarData);
+		return index >= 0;
 	}
 
 	/// <summary>
@@ -96,4 +135,28 @@
 	{
 		get { return Array.FindLastIndex(carsInfo, info => !info.available); }
 	}
+
+	/// <summary>
+	/// Finds the saved state of the car with the given name. Returns false when there is no such car.
+	/// </summary>
+	public static bool TryGetInfo(string carName, out CarInfo info)
+	{
+		int index = instance.IndexOf(carName);
+		if (index < 0 || index >= carsInfo.Length)
+		{
+			info = default(CarInfo);
+			return false;
+		}
+		info = carsInfo[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the player owns the car with the given name. False for unknown names.
+	/// </summary>
+	public static bool IsOwned(string carName)
+	{
+		CarInfo info;
+		return TryGetInfo(carName, out info) && info.available;
+	}
 }
